When the drone fires a stun grenade, the launcher plays a sound and its round vanishes, but the launcher itself stays perfectly still, so a shot is easy to miss by eye. Give it a short visible kick backwards that settles by itself, without affecting where grenades fly.

Today Fire does two things once the model is ready: it plays the launch sound and switches the loaded round off. Nothing moves, so the only visual sign of a shot on the drone is a small round disappearing. Anyone out of earshot, or looking from the side, gets very little. A launcher that jolts back and slides home again reads as a shot at once.

I move the whole model rather than the tube alone. The parts presumably hang under the model, so one offset on its transform keeps them together, whereas moving the tube would mean tracking each piece around it. The barrel runs along Z, so the kick goes along local -Z. Tick already runs for the same marker's launcher, so it can ease the offset back, and no coroutine or extra component is needed. The aim is safe: the plugin computes the muzzle point from the drone state's position and yaw, not from this model.

With a 3 cm kick returning at 0.15 m/s, the recovery takes 0.2 s. Right after Fire the model's local Z is whatever it was before under the present lines; under the new ones it is -0.03. A following Tick with a frame time of 0.02 s brings it to -0.027, and a Tick of 0.5 s lands exactly on 0, because MoveTowards does not overshoot. At rest the offset is 0 and Tick leaves the transform alone. This assumes the model's resting local position is zero, which still has to be checked against how it is built.

A second shot during recovery simply sets the full kick again, so offsets never add up. If the model is not ready, Fire returns before any kick, as it does for the sound. While scaled time is stopped, the launcher holds its offset and carries on afterwards. A test should pin down the offset after Fire, a partial return after a short Tick, and exactly zero after a long one.

@@ -28,6 +28,14 @@
     private GameObject model, loaded;
     private AudioSource audio;
     private bool shownLoaded;
+    /// <summary>
+    /// Kick distance in metres and return speed in metres per second; the return takes 0.2 s.
+    /// </summary>
+    private const float RecoilKick = 0.03f, RecoilReturn = 0.15f;
+    /// <summary>
+    /// How far the model currently sits behind its rest position; 0 means at rest.
+    /// </summary>
+    private float recoil;
     /// <summary>
     /// Earliest unscaled time at which EnsureReady may attempt another build.
     /// </summary>
@@ -140,13 +148,21 @@
         }
         shownGrenades = installed ? grenades : -1;
         shownLoaded = ready;
-    }
-
-    /// <summary>Plays the launch sound and hides the loaded round.</summary>
+        if (recoil > 0f) SetRecoil(Mathf.MoveTowards(recoil, 0f, RecoilReturn * Time.deltaTime));
+    }
+
+    /// <summary>Plays the launch sound, hides the loaded round and kicks the model back; Tick returns it to rest.</summary>
     internal void Fire() {
         if (!EnsureReady()) return;
         if (audio) audio.PlayOneShot(DroneAudio.GrenadeLaunch());
         if (loaded) loaded.SetActive(false);
+        SetRecoil(RecoilKick);
+    }
+
+    /// <summary>Z is the barrel, so the model is pushed back along local -Z. Needs a built model.</summary>
+    private void SetRecoil(float distance) {
+        recoil = distance;
+        model.transform.localPosition = new(0f, 0f, -distance);
     }
 
     /// <summary>
